Replay playback can be sped up and slowed down, but nothing tells the playback screen which speed is in force or whether a further step would still do anything. The only way back to normal speed is to count presses. The chosen speed also outlives the replay it was chosen for: the next replay begins with the old value still remembered, so the first press steps from the wrong place. Please let the current speed and the available steps be read, offer a one-step return to normal speed, and start every successfully opened replay at 1x.

The playback rate lives in `_rate`, an integer where 1000 means 1x. `Accelerate` doubles it up to 4000, `Decelerate` halves it down to 250, and each hands the result to `_cellGame` and to `FrameSynchr.Instance`. Those two methods are all there is. The field is private and has no property, so a caller can ask for a step but cannot find out where it landed.

That matters to the playback screen, whose controller calls `LocalReplay.Instance.Accelerate()` and `LocalReplay.Instance.Decelerate()`. At 4000 another `Accelerate` computes `Min(8000, 4000)` and sends 4000 again, so the press has no effect and the screen has no means of knowing that. To show "2x" or grey out a button, it would need its own copy of the doubling and of both limits, and that copy would drift as soon as either changed here.

The second problem is the lifetime of the value. `_rate` gets 1000 once, when the object is constructed. `CreateGame` builds a new `LocalCellReplay`, calls `Create` and `Ready` on it, and never looks at the rate. `Instance` is static, so the same object probably serves one replay after another, and the rate of the last one is still there when the next one starts.

Take a viewer who presses faster twice in the first replay: 1000 becomes 2000, then 4000. They open a second replay. `_rate` is still 4000, but the new `_cellGame` has not been told so and most likely runs at its own default, while `FrameSynchr` was last told 4000. If the viewer now presses slower, the present code computes `Max(4000 / 2, 250)` and sends 2000 to both. A press meant to slow things down therefore asks for double speed. With the rate put back to 1000 at the start, the same press computes 500, which is what the viewer expects.

I want the reset to reach all three places that hold a speed, not only the field. Setting `_rate` to 1000 alone would make the reported number look right while `FrameSynchr` kept the 4000 it was given earlier. So I put the assignment and the two `SetSpeed` calls into one private `SetRate`, in the order they have now, and let `Accelerate`, `Decelerate` and the new `ResetRate` all go through it. The stepping arithmetic stays in the two existing methods, so 1000, 2000, 4000, 4000 and 1000, 500, 250, 250 come out as before.

`ResetRate` returns early when the rate is already normal. `CreateGame` calls it, and a first replay, or any replay following one whose speed ended at 1x, should start with exactly the calls it makes today. I do not want to touch `FrameSynchr.Instance` during start-up where nothing did before, because whether it is ready at that moment would have to be checked elsewhere. If the rate is not normal, an earlier step has already reached that object. The early return also makes `ResetRate` harmless before any replay exists, since the rate is then still 1000.

The call goes at the end of `CreateGame`, after `Ready`. The early returns for an unreadable file come before that point, so a failed open leaves the speed of whatever is loaded alone. By then `_cellGame` is the new replay, so the 1000 goes to the right object, and it is in the same state in which a viewer's own press could reach it. Resetting at the top of the method would instead change the old replay's speed even when the new file turns out to be unusable.

For reading, I add `Rate` in the same thousandths as the field, plus `CanAccelerate` and `CanDecelerate`. The last two compare against the same limits the steps use, so they turn false exactly when a press would leave the value unchanged. Both also require a `_cellGame`, because the steps call it directly and offering them without one would be misleading. The three numbers become public constants, so a caller can compare `Rate` with the normal value without repeating 1000. A change event would be possible too, but the screen triggers the steps itself and can read the result straight afterwards.

I considered a public setter for an arbitrary rate and decided against it. With only doubling, halving and reset, every reachable rate is one of 250, 500, 1000, 2000 and 4000, and 1x can always be reached again by stepping. A value such as 3000 would halve to 1500 and then 750, skipping 1x, and nothing here asks for that.

A test should open a replay, check that `Rate` is 1000 with both steps available, accelerate twice and see 4000 with `CanAccelerate` false. Opening a replay again should bring `Rate` back to 1000, and one `Decelerate` should then give 500. A further case should raise the speed, try a file name that does not exist, and find the rate unchanged. Decelerating twice and calling `ResetRate` should go from 250 to 1000 in one call.

@@ -5,6 +5,8 @@
  * builds a LocalCellReplay that reads packets from the same stream, and sends create and ready.
  * Update0 drains incoming streams and routes player messages; Update1 flushes outgoing packets.
  * Both do nothing while the local pipe is disconnected.
+ * Every replay that opens starts at 1x. Accelerate, Decelerate and ResetRate change the playback
+ * rate, and Rate, CanAccelerate and CanDecelerate report it.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 	private LocalCellReplay _cellGame;
 	private LocalCellPlayer _cellPlayer;
 	//1000 表示1x
-	private Int32 _rate = 1000;
+	private Int32 _rate = RATE_NORMAL;
 
 
 	public LocalReplay()
@@ -35,7 +37,23 @@
 	static private Int32 REPLAY_FILE_MAX = 1024 * 1024 * 5;
 	public static Int32 REPLAY_PACKET_MAX = 1024 * 100;
 
+	/// <summary>
+	/// Playback rates in thousandths: 1000 is 1x, 250 is a quarter of it and 4000 is four times it.
+	/// </summary>
+	public const Int32 RATE_NORMAL = 1000;
+	public const Int32 RATE_MIN = 250;
+	public const Int32 RATE_MAX = 4000;
+
 	public LocalCellGame Game { get { return _cellGame; } }
+
+	/// <summary>
+	/// The playback rate in force, in the same unit as RATE_NORMAL.
+	/// </summary>
+	public Int32 Rate { get { return _rate; } }
+
+	// False when there is no replay to act on, or when the step would leave the rate as it is.
+	public bool CanAccelerate { get { return _cellGame != null && _rate < RATE_MAX; } }
+	public bool CanDecelerate { get { return _cellGame != null && _rate > RATE_MIN; } }
 	
 	static public LocalReplay Instance { get { return _instance; } }
 
@@ -120,20 +138,40 @@
 		_cellGame = new LocalCellReplay(_net, _IS, tailLength, allFrameNum);
 		_cellGame.Create(cellGamepOS);
 		_cellGame.Ready();
+
+		// A rate chosen during an earlier replay does not carry over to this one.
+		ResetRate();
 	}
 
 	public void Accelerate()
 	{
 		// Each call doubles the rate up to 4000: 1000→2000→4000→4000. Decelerate halves it down to
 		// 250: 1000→500→250→250.
-		_rate = ViMathDefine.Min(_rate * 2, 4000);
-		_cellGame.SetSpeed(_rate);
-		FrameSynchr.Instance.SetSpeed(_rate);
+		SetRate(ViMathDefine.Min(_rate * 2, RATE_MAX));
 	}
 	
 	public void Decelerate()
 	{
-		_rate = ViMathDefine.Max(_rate / 2, 250);
+		SetRate(ViMathDefine.Max(_rate / 2, RATE_MIN));
+	}
+
+	/// <summary>
+	/// Returns to 1x in one step, whatever the rate is now.
+	/// </summary>
+	public void ResetRate()
+	{
+		// At 1x there is nothing to send, so this is also safe before any replay is created.
+		if(_rate == RATE_NORMAL)
+		{
+			return;
+		}
+		SetRate(RATE_NORMAL);
+	}
+
+	private void SetRate(Int32 rate)
+	{
+		// The game and the frame synchroniser must always be given the same rate.
+		_rate = rate;
 		_cellGame.SetSpeed(_rate);
 		FrameSynchr.Instance.SetSpeed(_rate);
 	}
